The back button in the menus does not remember where the player came from. Every screen has one hard-coded parent, so stepping back from Region or LevelSelection always lands on the main menu, even when the player reached it through the Games screen. Back navigation should return to the menu screen the player actually came from. When nothing usable is remembered, for example because another script assigned the current screen directly, the existing fixed parents should still apply. Exit, loading, gameplay, HUD and game-over screens must keep ignoring back, and a paused game must still resume.

Today GoBack is a chain of independent if statements on CurrentScreen. Each one that matches calls SetScreen with a fixed destination. MainMenu goes to Exit. Setting, Games, Region and LevelSelection all go to MainMenu. MissionBrief goes to LevelSelection, and Paused calls Resume. The branches for Exit, Loading, GamePlay, Hud and GameOver are empty. SetScreen hides every Canvas child, activates the named panel and overwrites CurrentScreen, and that is all it does. Nothing keeps track of the screen that was showing before, so GoBack can only use this static map, which flattens the menu tree.

The cost shows as soon as the menus nest. Take a player who goes MainMenu, then Games, then Region, and presses back. The present code maps Region to MainMenu, so the Games screen is skipped. Now take MainMenu, Games, LevelSelection, MissionBrief. The first back correctly reaches LevelSelection. The second back goes to MainMenu rather than Games. The map holds one parent per screen, and that cannot be right for a screen that can be reached from more than one place.

My plan is to remember the trail. I give the class a private stack of menu screen names. When SetScreen moves forward from one menu screen to another, it pushes the screen being left. GoBack uses the top of that trail when it holds something usable, and otherwise falls back to the same fixed parents as today. I move those parents into a dictionary keyed by screen name. That one table then answers two questions: which screens count as menu screens, and where back leads when the trail is empty.

I considered just adding more branches to the if chain, for example a flag recording that Region was entered from Games. That only moves the problem around, because every new path needs another flag. A stack is the natural model for back navigation, and it needs nothing from the button scripts that call SetScreen today.

The hard part is staleness, because other scripts write CurrentScreen directly without going through SetScreen. One script sets it to MainMenu, another sets it to Exit or GamePlay. Pause and Resume also set it without touching any history. So I keep a few rules. First, the trail is emptied whenever the screen being shown is not a menu screen, or is MainMenu itself. Second, it is emptied when moving forward out of MainMenu, so the trail always begins at the root even if MainMenu was reached by a direct assignment. Third, only menu screens are ever pushed, and never the same screen onto itself. When GoBack looks for a target, it skips entries that equal the current screen or are not menu screens. If none is left, it uses the table.

MainMenu is the root, so GoBack from it always uses the table and goes to Exit, whatever the trail holds. That keeps the current behaviour where back on the main menu opens the exit prompt. Exit, Loading, GamePlay, Hud and GameOver are not in the table. For them the target is null and GoBack returns without doing anything, which matches the empty branches it replaces. Paused is handled first, by calling Resume and returning, as before.

A backward move must not record the screen it leaves. If it did, a back from Region to Games would push Region, and the next back would bounce to Region again. So I split the work of SetScreen into a private ShowScreen that takes a forward flag. SetScreen passes true and GoBack passes false. ShowScreen keeps the original order. HideAll runs first, then GetPanel and SetActive, and only after that does the history update and CurrentScreen change. An unknown panel name therefore still throws before anything is recorded. It also means that SetScreen called with no Canvas in the scene still fails inside HideAll with a NullReferenceException. The rule tests depend on exactly that.

To keep a failed GoBack from losing the trail, GoBack shows the target first and only then pops the stack. It pops down to and including the target. If the panel lookup throws, the trail stays as it was. If the target came from the table, no valid entry was left in the trail, so popping until it is empty drops nothing useful.

Going forward to a screen that is already on the trail is effectively a jump back up the tree. Say a button on Region calls SetScreen for Games while the trail is MainMenu and Games. Pushing Region would leave the trail as MainMenu, Games, Region, and later presses of back would then visit Region again. Instead I pop down to and including the repeated screen and push nothing. The trail then reads MainMenu, with Games current. This also bounds the stack by the number of menu screens, so I need no explicit size cap.

Here are the two examples with the new rules. MainMenu, Games, Region, back: the trail holds MainMenu and Games, the target is Games, and after the back only MainMenu remains. Before, the result was MainMenu. MainMenu, Games, LevelSelection, MissionBrief, then back twice: the first back gives LevelSelection, the same as before. The second gives Games instead of MainMenu. A third back gives MainMenu, whereas the old version would already have moved on from MainMenu to Exit. If some script sets CurrentScreen to Region directly with an empty trail, back gives MainMenu exactly as today.

I also add three small public members that fit the navigation role. CanGoBack tells the escape handler whether back would do anything. PreviousScreen peeks at where back would lead without moving. ClearHistory lets scripts that assign CurrentScreen directly start the trail afresh. None of the existing calls need them. EscapeClick still checks CurrentScreen and calls GoBack, and ButtonScript still calls SetScreen with LevelSelection.

Comments need care, because several now describe the old mechanism. The header says GoBack maps the current screen to the one before it. The GoBack summary talks about sequential checks that take one step per call. Both become untrue, so I rewrite them. The GameScreen summary gains a sentence saying which values are menu screens. The SetScreen summary now mentions that the trail is also left untouched when the lookup throws. Using the generic collections requires adding the System.Collections.Generic import.

A test should pin down several things. SetScreen still throws NullReferenceException without a Canvas and leaves CurrentScreen alone. GoBack on Exit, Loading, GamePlay, Hud and GameOver changes nothing. GoBack on MainMenu leads to Exit. The Games, Region sequence comes back to Games. A forward move to a screen already on the trail does not grow it. A direct assignment of CurrentScreen followed by back falls back to the table. Most of these need a Canvas with named children in the test scene, while the table fallback and CanGoBack can be checked without one.

@@ -1,15 +1,18 @@
 /*
  * Holds game-wide static state and drives UI navigation by panel name. Each GameScreen value is
  * the name of a direct child of the object named "Canvas". SetScreen hides every child, activates
- * the named one and records it in CurrentScreen, and GoBack maps the current screen to the one
- * before it. Pause and Resume swap the Hud and Paused panels, set Time.timeScale, and flip
- * Started, which gates input in Player and Controller.
+ * the named one, records it in CurrentScreen and remembers the menu screen it came from. GoBack
+ * returns to the remembered screen when there is one and otherwise falls back to a fixed parent
+ * for each menu screen. Pause and Resume swap the Hud and Paused panels, set Time.timeScale, and
+ * flip Started, which gates input in Player and Controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// These strings must match the child object names under Canvas exactly, because GetPanel and
-/// Transform.Find look panels up by name.
+/// Transform.Find look panels up by name. MainMenu, Setting, Games, Region, LevelSelection and
+/// MissionBrief are the menu screens that GoBack can step between.
 /// </summary>
 public class GameScreen
 {
@@ -56,6 +59,27 @@
     /// </summary>
     public static bool Started = true;
     public static bool Initialized = false;
+
+    /// <summary>
+    /// The fixed parent of each menu screen. GoBack uses it when the history has nothing usable,
+    /// for example after CurrentScreen was assigned directly instead of through SetScreen.
+    /// Screens missing from this table (Exit, Loading, GamePlay, Hud, GameOver) have no way back.
+    /// </summary>
+    private static readonly Dictionary<string, string> BackTargets = new Dictionary<string, string>
+    {
+        { GameScreen.MainMenu,       GameScreen.Exit },
+        { GameScreen.Setting,        GameScreen.MainMenu },
+        { GameScreen.Games,          GameScreen.MainMenu },
+        { GameScreen.Region,         GameScreen.MainMenu },
+        { GameScreen.LevelSelection, GameScreen.MainMenu },
+        { GameScreen.MissionBrief,   GameScreen.LevelSelection },
+    };
+
+    /// <summary>
+    /// Menu screens the player came through, most recent on top. It always starts from MainMenu
+    /// and is emptied whenever a non-menu screen or MainMenu itself is shown.
+    /// </summary>
+    private static readonly Stack<string> History = new Stack<string>();
 	
     /// <summary>
     /// GetPanel returns null for a name that isn't found, so both the Paused and Hud panels must
@@ -120,6 +144,35 @@
     {
         Time.timeScale = 1;
         Started = true;
+    }
+
+    /// <summary>
+    /// True when GoBack would do something on the current screen: resume from Paused or move
+    /// from a menu screen.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get
+        {
+            return CurrentScreen == GameScreen.Paused || IsMenuScreen(CurrentScreen);
+        }
+    }
+
+    /// <summary>
+    /// The screen GoBack would show next, or null when it would do nothing or would resume play.
+    /// </summary>
+    public static string PreviousScreen
+    {
+        get { return GetBackTarget(CurrentScreen); }
+    }
+
+    /// <summary>
+    /// Forgets the remembered menu trail, so GoBack uses the fixed parents until SetScreen
+    /// records a new one.
+    /// </summary>
+    public static void ClearHistory()
+    {
+        History.Clear();
     }
 
     /// <summary>
@@ -227,85 +280,137 @@
         return null;
     }
 
+    private static bool IsMenuScreen(string screen)
+    {
+        return screen != null && BackTargets.ContainsKey(screen);
+    }
+
+    /// <summary>
+    /// Works out where GoBack leads from the given screen without changing anything. Non-menu
+    /// screens give null. MainMenu always leads to Exit. Other menu screens take the most recent
+    /// remembered menu screen that differs from them, or their fixed parent if there is none.
+    /// </summary>
+    private static string GetBackTarget(string screen)
+    {
+        if (!IsMenuScreen(screen))
+        {
+            return null;
+        }
+
+        if (screen == GameScreen.MainMenu)
+        {
+            return BackTargets[screen];
+        }
+
+        // Entries equal to the current screen are stale, left behind when CurrentScreen was
+        // assigned directly and the same panel was shown again later.
+        foreach (string remembered in History)
+        {
+            if (remembered != screen && IsMenuScreen(remembered))
+            {
+                return remembered;
+            }
+        }
+
+        return BackTargets[screen];
+    }
+
+    /// <summary>
+    /// Keeps the menu trail in step with a screen change from one screen to another.
+    /// </summary>
+    private static void UpdateHistory(string from, string to, bool forward)
+    {
+        // Leaving the menus, or reaching their root, starts the trail afresh.
+        if (!IsMenuScreen(to) || to == GameScreen.MainMenu)
+        {
+            History.Clear();
+            return;
+        }
+
+        if (!forward)
+        {
+            return;
+        }
+
+        // Whatever was remembered before the root was reached is no longer on the way back.
+        if (from == GameScreen.MainMenu)
+        {
+            History.Clear();
+        }
+
+        // Going forward to a screen that is already remembered is a jump back up the trail, so
+        // everything above it is dropped instead of growing the history.
+        if (History.Contains(to))
+        {
+            string remembered;
+            do
+            {
+                remembered = History.Pop();
+            }
+            while (remembered != to);
+            return;
+        }
+
+        if (IsMenuScreen(from) && from != to)
+        {
+            History.Push(from);
+        }
+    }
+
     /// <summary>
     /// Hiding everything first leaves exactly one panel active, including hiding the Hud. An
-    /// unknown name leaves panel null, which throws before CurrentScreen is updated.
+    /// unknown name leaves panel null, which throws before CurrentScreen or the history is
+    /// updated. Moving forward from one menu screen to another remembers the screen being left.
     /// </summary>
     public static void SetScreen(string panelName)
+    {
+        ShowScreen(panelName, true);
+    }
+
+    /// <summary>
+    /// Shared by SetScreen and GoBack. A backward move never remembers the screen it leaves,
+    /// otherwise two presses of back would bounce between the same pair of screens.
+    /// </summary>
+    private static void ShowScreen(string panelName, bool forward)
     {
         HideAll();
         
         GameObject panel = GetPanel(panelName);
         panel.SetActive(true);
-        
+
+        UpdateHistory(CurrentScreen, panelName, forward);
         CurrentScreen = panelName;
     }
 
     /// <summary>
-    /// The checks run in sequence and SetScreen changes CurrentScreen, but each destination is
-    /// tested before its source. For example, MissionBrief goes to LevelSelection, whose check has
-    /// already passed, so only one step is taken per call.
+    /// Takes exactly one step back. Paused resumes play. A menu screen returns to the menu screen
+    /// the player came from, or to its fixed parent when nothing usable is remembered; MainMenu
+    /// always goes to Exit. Exit, Loading, GamePlay, Hud and GameOver do nothing.
     /// </summary>
     public static void GoBack()
     {
-        if (CurrentScreen == GameScreen.Exit)
-        {
-
-        }
-
-        if (CurrentScreen == GameScreen.MainMenu)
-        {
-            SetScreen(GameScreen.Exit);
-        }
-        
-        if (CurrentScreen == GameScreen.Setting)
-        {
-            SetScreen(GameScreen.MainMenu);
-        }
-
-        if (CurrentScreen == GameScreen.Games)
-        {
-            SetScreen(GameScreen.MainMenu);
-        }
-
-        if (CurrentScreen == GameScreen.Region)
-        {
-            SetScreen(GameScreen.MainMenu);
-        }
-
-        if (CurrentScreen == GameScreen.LevelSelection)
-        {
-            SetScreen(GameScreen.MainMenu);
-        }
-
-        if (CurrentScreen == GameScreen.MissionBrief)
-        {
-            SetScreen(GameScreen.LevelSelection);
-        }
-
-        if (CurrentScreen == GameScreen.Loading)
-        {
-
-        }
-
-        if (CurrentScreen == GameScreen.GamePlay)
-        {
-
-        }
-
-        if (CurrentScreen == GameScreen.Hud)
-        {
-            
-        }
-
-        if (CurrentScreen == GameScreen.GameOver)
-        {
-            
-        }
-
         if (CurrentScreen == GameScreen.Paused)
         {
             Resume();
+            return;
+        }
+
+        string target = GetBackTarget(CurrentScreen);
+        if (target == null)
+        {
+            return;
+        }
+
+        // Show the target first so a missing panel throws with the trail still intact.
+        ShowScreen(target, false);
+
+        // Drop everything above the target, and the target itself, since it is now current.
+        while (History.Count > 0)
+        {
+            if (History.Pop() == target)
+            {
+                break;
+            }
         }
     }
 }
